Leaving the settings menu for the Gallery, Item or Equipment screens throws away where the player was. Coming back always starts at the top of the settings tree, so someone browsing a submenu has to dig back down every time. The settings screen should reopen the menu the player left from when they return after one of these screen switches. If the settings tree no longer fits the remembered position, it should open the deepest menu that still exists. A full reload through the data wipe or account reset must not carry an old position forward.

Three function rows switch to another stage: GALLERY, ITEM and EQUIPMENT. Each sends MessageID.SwitchStage and returns early. The comment there notes that this leaves the clicked node as Context.SetupData. That is harmless, but it is also useless. The stage is probably destroyed on the switch, which is why OnDestroy unhooks the navigator. When the player comes back, Initialize runs again. It calls GenerateData, sets Context.SetupData to the fresh root and does one navigator.Next. Whatever menu the player was in is gone, and the title returns to the static one.

The rebuilt tree is a new set of SetupData objects, so I cannot keep a reference to the old node across the switch. I need a key that identifies the same menu in a tree rebuilt from the same Setup table. Add creates every non-root node with Origin set to the Setup row that first needed it. Siblings under one parent come from different rows, so a row's n_ID is unique among siblings. A group node and a deeper node can share a row. For example, the first row with n_MAIN 2 creates the layer-1 group and, if its n_SUB is not zero, goes on to create its layer-2 child. They sit at different depths, though, so a list of ids read one level at a time is unambiguous.

The menus worth remembering are the owners of the clicked node, from layer 1 down to its direct owner. The root has no Origin, so it stays out of the list. When the stage starts it always shows the root first anyway.

I keep the list in a static field, because it has to outlive the stage instance. Initialize consumes it. It reads the field, clears it at once and then walks it. So the list only affects the first start after a switch and cannot come back later.

Inside OnNext, the three switch cases now record the path from the clicked node just before sending the message. I keep the three Message.Send calls as they are and do not fold them into one helper. That way the StageID values keep passing exactly as they do today, and nothing assumes what type StageID is.

Restoring follows what OnNext does for a menu, one level at a time. For each remembered id, I look among the current node's children for a MENU child whose Origin has that n_ID. I make it Context.SetupData and call navigator.Next. SetupList reads Context.SetupData, and the MENU branch of OnNext already depends on the same order, current first and then Next. So each page should list the right children. OnCurrentChange fires on every step, which leaves the title at the dynamic text of the deepest menu. The navigator is probably fine with several Next calls in a row during Initialize. It already takes one there before base.Initialize, and the restore runs just after that one, still before base.Initialize. I would still check this on a device for transition animations.

OnBack needs no change. Every reopened node has its real Owner set, so Back climbs one level at a time as it would after manual navigation, and leaves the stage at the root.

Take an example. The settings data has a row with id 10 and n_MAIN 2, and later a GALLERY row with id 14, n_MAIN 2, n_SUB 5 and n_EVENT 0. The tree is root, then a layer-1 group 2 created from row 10, then a layer-2 node for group 5 created from row 14. The layer-2 node ends as a FUNCTION leaf. Clicking it today sends SwitchStage, and on return the player sees the root list with the static title. With the change, the saved path is the single id 10. On return the root page shows first, then the group-2 menu reopens with its children listed. The title becomes that menu's text, with newlines turned into spaces.

A second case is a GALLERY row with n_MAIN 3, n_SUB 0. It becomes a layer-1 leaf directly under the root, so its owner is the root and the saved path is empty. Restoring then does nothing, and the stage opens at the root as it does now. That is correct, because the root was the menu the player left.

Paths that no longer fit need care. A patch could change the Setup table between visits, or a row could turn HIDDEN. The lookup then fails, and the walk stops at the deepest menu it reached. It also only follows children whose Action is MENU. If a row with the remembered id is now a leaf, the restore will not call Next on a function node.

There is also the question of the memory menus. Besides the root, they are the only nodes without an Origin, since AddMemory sets Interactive and not Origin. They can never be owners of a GALLERY, ITEM or EQUIPMENT leaf, because those leaves come from Setup rows threaded by Add. The restore also skips any child with a null Origin, so it never touches memory nodes. For the same reason it does not need to call LoadMemoryList.

The static field survives Application.LoadLevel(0). DELETE_ALL reloads the first scene, and ACCOUNT_RESET does the same after DeleteAllFiles for confirm button 0. A path is only saved just before a stage switch and is consumed on the next Initialize, so normally nothing is pending at that point. Still, the saved menus belong to a session that a reload ends. So both reload paths clear the field before loading. In ACCOUNT_RESET the clearing happens inside the button-0 branch, and other buttons change nothing. I also update the DELETE_ALL comment so it mentions the forgotten position.

Callers keep seeing the same thing. Other code finds the stage by type as SetupPage, and the scene table names SetupPage with SetupList as its list, so the class name and its public navigator field stay. Context.SetupData still holds the clicked node after a switch, as the existing comment says, and Initialize still builds the tree and makes the root current before the first Next.

A test should pin down four cases. Returning after clicking a layer-2 GALLERY leaf under the group-2 menu leaves Context.SetupData at that layer-1 menu, with the dynamic title. Returning after a layer-1 leaf leaves the root current with the static title. A second normal entry, with no switch between, starts at the root again. And a remembered id missing from the rebuilt table stops at its parent menu without any error.

@@ -3,7 +3,8 @@
  * PresetNavigator, with Context.SetupData as the current node. A clicked row becomes current and
  * triggers OnNext. Menus advance the navigator and stay current, while messages and functions act
  * and then restore the owner. OnBack climbs to the owner, or leaves the stage at the root. Memory
- * menus fill from cleared quests when first opened.
+ * menus fill from cleared quests when first opened. Leaving for another stage remembers the open
+ * menus, and the next start of this stage reopens them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     private SetupData root;
 
     /// <summary>
+    /// Setup row ids of the menus that held the clicked node when the stage was left for another
+    /// one, outermost first and without the root. The next Initialize consumes it.
+    /// </summary>
+    private static List<int> resumePath;
+
+    /// <summary>
     /// SetupList reads Context.SetupData, so the root is made current before navigator.Next.
+    /// Menus remembered from a stage switch are then reopened one level at a time.
     /// </summary>
     protected override void Initialize()
     {
@@ -26,6 +34,7 @@
         Singleton<Context>.Instance.SetupData = root;
         navigator.OnCurrentChange += OnCurrentChange;
         navigator.Next();
+        RestorePath();
         base.Initialize();
     }
 
@@ -75,18 +84,24 @@
                 switch (data.Function)
                 {
                     case SetupFunction.DELETE_ALL:
-                        // Reloads the first scene without deleting files. ACCOUNT_RESET does the
-                        // same after DeleteAllFiles, and only for confirm button 0.
+                        // Reloads the first scene without deleting files, forgetting any
+                        // remembered menus. ACCOUNT_RESET does the same after DeleteAllFiles, and
+                        // only for confirm button 0.
+                        resumePath = null;
                         Application.LoadLevel(0);
                         break;
                     case SetupFunction.GALLERY:
-                        // Stage switches return early, which leaves the clicked node current.
+                        // Stage switches return early, which leaves the clicked node current. The
+                        // menus holding it are remembered so that coming back reopens them.
+                        RememberPath(data);
                         Message.Send(MessageID.SwitchStage, StageID.Gallery);
                         return;
                     case SetupFunction.ITEM:
+                        RememberPath(data);
                         Message.Send(MessageID.SwitchStage, StageID.Item);
                         return;
                     case SetupFunction.EQUIPMENT:
+                        RememberPath(data);
                         Message.Send(MessageID.SwitchStage, StageID.Equipment);
                         return;
                     case SetupFunction.OPTION:
@@ -109,6 +124,7 @@
                         {
                             if (index == 0)
 							{
+                                resumePath = null;
                                 Singleton<PatchManager>.Instance.DeleteAllFiles();
                                 Application.LoadLevel(0);
                             }
@@ -146,6 +162,58 @@
             Singleton<Context>.Instance.SetupData = data.Owner;
             navigator.Prev();
         }
+    }
+
+    /// <summary>
+    /// Remembers the menus that hold node, from layer 1 down to node's owner, by the Setup row id
+    /// each was created from. The root has no row and is left out, so a leaf directly under the
+    /// root remembers an empty path.
+    /// </summary>
+    void RememberPath(SetupData node)
+    {
+        resumePath = new List<int>();
+        for (var menu = node.Owner; menu != null && menu != root; menu = menu.Owner)
+        {
+            resumePath.Insert(0, menu.Origin.n_ID);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the remembered menus below the root as OnNext does for a menu: the child becomes
+    /// current and the navigator advances. The path is forgotten first, so it is used once. A path
+    /// that no longer fits the tree stops at the deepest menu that still exists.
+    /// </summary>
+    void RestorePath()
+    {
+        var path = resumePath;
+        resumePath = null;
+        if (path == null) return;
+
+        var current = root;
+        foreach (var id in path)
+        {
+            var next = FindMenu(current, id);
+            if (next == null) break;
+            Singleton<Context>.Instance.SetupData = next;
+            navigator.Next();
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Finds the menu child of parent that was created from the Setup row with the given id.
+    /// Memory nodes have no row and are never matched.
+    /// </summary>
+    SetupData FindMenu(SetupData parent, int id)
+    {
+        if (parent.List == null) return null;
+        foreach (var item in parent.List)
+        {
+            if (item.Action != SetupData.ACTION.MENU) continue;
+            if (item.Origin == null || item.Origin.n_ID != id) continue;
+            return item;
+        }
+        return null;
     }
 
     void GenerateData()
